When a calculation point is linked to a sensor name that no device in the scenario carries, the sensor table says nothing about it. The row for that quantity stays blank, exactly as if no sensor had ever been linked, so a renamed or deleted device goes unnoticed.

Please list such names at the end of the table, one row per name, with the sensor caption and the name in the factor column and no readings. Blank links should be ignored and repeated names shown once. Points that do not take their values from sensors, and all existing rows, should look as they do now.

The refresh starts from two sets: the devices found in the scenario and the names returned by getLinkedFDSDeviceNames. It walks the devices and keeps those whose FDS object id equals a linked name. The walk only goes in that direction, so a name that matches no device is never looked at by itself. It selects nothing, and convertToRowsData receives only devs_main, which has no trace that a link was broken.

The effect on the table is misleading. A fixed row with no matching device is filled from null, whether the point has no link for that quantity or has one that leads nowhere. Someone who renames a device in the scenario gets a blank row and no hint that the point still refers to the old name. The information needed to tell the two cases apart is already at hand in fullUpdateTable, so this is the right place to work it out.

I take the walk in the other direction: for each linked name, check whether any scenario device has it as its FDSObjectId, and collect the ones that fail. It has to run against the full devices list and not against rows already built, because a row carries a quantity and not the link it came from. I use the same exact, case-sensitive comparison as the existing match. A looser rule would be worse than none: a link "t_01" beside a device "T_01" does not select that device today, so it must be reported and not quietly treated as present.

I considered writing the missing name into the fixed row it belongs to, but a bare name does not say which quantity it was meant for, so that would be a guess. I also considered putting the name in the sensor column, which is bound to Name. I cannot rely on Name being freely assignable on FDSDeviceDataRow, and a name there would look like a sensor that exists. A separate closing row whose factor text is the localized FDSSensor caption followed by the name uses a caption key the column header probably already has translated, so no new resource text is needed. The row is filled through updateProperties with null, the way rows without a device are filled, so its cells should look just as blank.

Take a point linked to "T_01" and "CO_07" in a scenario whose devices are "T_01" and "V_03". At present devs_main holds only T_01, and nothing on screen mentions CO_07. With the new lines the list of missing names is just "CO_07", and one more row appears after all the others, reading as the sensor caption plus " CO_07". V_03 stays out, since it is not linked and the table is about this point. If the links are "T_01", "", "CO_07", "CO_07", the result is the same single extra row: the empty entry is an unfilled link, and the repeat is dropped.

The check belongs inside the IsGetValuesMethodCalc branch. When that flag is false no device is selected at all, and reporting broken links for a point that does not use them would only be noise. A scenario with no devices is the opposite case: every linked name is then missing, and the table should say so. Since the new walk also runs over the names in that case, the helper returns an empty list for a null array, so that a point without links does not start failing there.

The conversion method gains a second parameter, which is safe because it is private, as is the new helper. rskVELBELIADataGridView derives from this class and its initialize calls the base one, so it gets the extra rows without any change. Other code that reads the grid's rows by position probably does not exist, but the new rows come last in any case, so earlier positions hold.

A test should pin down the order and count: existing rows first, then missing names in link order, each once. It should also cover a name differing only in case, an empty link, a scenario without devices, and the flag switched off, where no extra row may appear.

@@ -4,7 +4,8 @@
  * the four columns, gathers the scenario's devices, and keeps those whose FDS object id appears
  * among the point's linked device names. Seven fixed rows, one per tracked quantity, come first;
  * each is filled from the first matching device, or from null when none matches. Devices left
- * unmatched follow as extra rows labelled by quantity and species.
+ * unmatched follow as extra rows labelled by quantity and species. Linked names that no device of
+ * the scenario carries close the table, one row each, without readings.
  */
 using telrara.Buses;
 using telrara.Views;
@@ -82,11 +83,14 @@
 
             //Разделить
             List<IFDSDevice> devs_main = new List<IFDSDevice>();
-
-            // When this flag is false, no device is selected. convertToRowsData still yields the
-            // seven fixed rows, each filled from null.
+            List<string> missingNames = new List<string>();
+
+            // When this flag is false, no device is selected and no name is reported missing.
+            // convertToRowsData still yields the seven fixed rows, each filled from null.
             if (calcPoint.IsGetValuesMethodCalc)
             {
+                missingNames = findMissingSensorNames(calcPoint_FDSSensorIds, devices);
+
                 for (int i = 0; i < devices.Count; i++)
                 {
                     // A device matches only when its FDS object id equals one of the linked names
@@ -98,7 +102,7 @@
                 }
             }
 
-            _dataGrid.ItemsSource = convertToRowsData(devs_main);
+            _dataGrid.ItemsSource = convertToRowsData(devs_main, missingNames);
 
         }
 
@@ -164,11 +168,37 @@
             _dataGrid.Columns.Add(c);
         }
 
-        private List<FDSDeviceDataRow> convertToRowsData(List<IFDSDevice> devices)
+        // Linked names that no device carries as its FDS object id, each once and in link order.
+        // Empty names are unfilled links, not missing sensors.
+        private List<string> findMissingSensorNames(string[] linkedNames, List<IFDSDevice> devices)
+        {
+            List<string> missing = new List<string>();
+            if (linkedNames == null)
+            {
+                return missing;
+            }
+
+            foreach (string name in linkedNames)
+            {
+                if (string.IsNullOrEmpty(name) || missing.Contains(name))
+                {
+                    continue;
+                }
+                // Same exact comparison as the one that selects the devices.
+                if (!devices.Any(dev => dev.FDSObjectId == name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        private List<FDSDeviceDataRow> convertToRowsData(List<IFDSDevice> devices, List<string> missingNames)
         {
             List<FDSDeviceDataRow> rows = new List<FDSDeviceDataRow>();
             // Working copy. Each matched device is removed from it, so whatever remains afterwards
-            // becomes the trailing rows.
+            // becomes the extra rows after the fixed ones.
             List<IFDSDevice> tDs = new List<IFDSDevice>(devices);
 
             //температура(с) - должен быть только один
@@ -239,6 +269,14 @@
                 rows.Add(row);
             }
 
+            //Привязанные датчики, которых нет в сценарии
+            foreach (string name in missingNames)
+            {
+                FDSDeviceDataRow row = new FDSDeviceDataRow(LocalizerBus.getL("FDSSensor") + " " + name);
+                row.updateProperties((IFDSDevice)null);
+                rows.Add(row);
+            }
+
             return rows;
         }
 
